The launcher driver only handles the very first launcher properly. If no launcher opens within ten seconds, it crashes with a null reference when it prints the coin, instead of saying so. If a button opens a launcher again, either another GameStart scene or a return through "Loading", the next button is pressed too early or is reported as missing. Every launcher that opens should get the same treatment as the first one: it is built and its coin is printed before anything is pressed on it. A launcher that never opens should be reported plainly.

Today Main starts "Loading" and steps frames while launcher is null and Time.time is under 10. It then steps one more frame and prints the coin text. That extra frame is what the header calls building the launcher. The sceneLoaded handler only attaches the component, and its setup presumably runs on the following frame, so the coin text is only worth reading after that frame. The trouble is that the extra step and the coin line run even when the loop ended because time ran out. In that case launcher is still null, and launcher.CoinShowText throws. A "Loading" scene that never opens a launcher ends in an unhandled exception rather than a message.

The button loop has a related gap. After a click it steps one frame and checks whether the active scene name starts with "GameStart". Suppose a button on GameStart1 loads GameStart2, or reloads GameStart1. The handler has then already replaced launcher with a fresh component, and the loop just continues. Nothing gives that new launcher its build frame, so the next button is probably invoked on a component that has not run its setup yet. Its coin is never shown either. Now suppose a button goes back to "Loading". The name check fails, launcher is set to null, and the next button prints "not on the launcher", even though a launcher would open again a few frames later.

I want one routine that does what the start already does, waiting for a launcher and then giving it its build frame, and that reports failure instead of assuming success. WaitForLauncher steps while launcher is null until ten seconds of game time have passed since it was called, steps one more frame if a launcher showed up, and returns whether one did. The limit has to be relative. The old absolute bound of 10 would allow no wait at all once the game clock is past ten seconds. At the start Time.time is zero, so the first wait behaves as before. When WaitForLauncher returns false, the start prints "the launcher did not open" and returns.

After a click I keep the launcher that was pressed in a local. Then there are three cases. If the active scene is "Loading", launcher is cleared and WaitForLauncher waits for the launcher that "Loading" opens. The handler does not touch launcher for "Loading", so it has to be cleared first. If the wait fails, the same message is printed and the loop stops. If the scene is a GameStart scene and launcher is no longer the one pressed, a new launcher has opened: I step one frame so it builds, then print its coin. If the scene is unchanged and the reference is the same, nothing extra happens. Any other scene clears launcher as before, so the "not on the launcher" path for game scenes stays.

I compare references instead of scene names because a reload of the same GameStart scene also produces a new component that needs its build frame, and a name comparison would miss that. A toast-only button, such as one that is locked, keeps the same launcher. It costs no extra frame and produces no extra output, as today.

Take one example: no arguments, and a "Loading" that never leads to a launcher. Today this prints "scene: Loading" and then throws at the coin line. With the new code it prints "the launcher did not open" and exits normally. Take another: OnX on GameStart1 loads GameStart2, followed by OnGame3. Today "scene: GameStart2" is printed and OnGame3 is pressed at once on the unbuilt launcher. With the new code, one more frame passes and a coin line for GameStart2 is printed before OnGame3 is clicked. A test should pin down these two sequences, plus a button that returns to "Loading" and is then followed by a successful press on the launcher that reopens. The header comment also needs a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 // The start: plays the host's part for the launcher. It loads the first scene, "Loading", steps
 // frames until the launcher (GameStart1 or GameStart2) opens, builds it, then presses the launcher
 // buttons named on the command line (such as OnGame3) as a click would, printing each scene it
-// lands on, each toast and each call that reaches the activity.
+// lands on, each toast and each call that reaches the activity. Whenever a launcher opens again,
+// by a button or by way of "Loading", it is built and its coin shown before the next press.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,17 @@
 static class Program
 {
     static JYSJDZZscript launcher;
+
+    // Steps frames until a launcher scene opens, giving up after ten seconds of game time, then
+    // steps one frame more so the launcher is built before it is read or pressed.
+    static bool WaitForLauncher()
+    {
+        float until = Time.time + 10;
+        while (launcher == null && Time.time < until) Engine.Step();
+        if (launcher == null) return false;
+        Engine.Step();
+        return true;
+    }
 
     static void Main(string[] buttons)
     {
@@ -37,8 +49,7 @@
         };
 
         Engine.Start("Loading");
-        while (launcher == null && Time.time < 10) Engine.Step();
-        Engine.Step();
+        if (!WaitForLauncher()) { Console.WriteLine("the launcher did not open"); return; }
         Console.WriteLine("coin: " + launcher.CoinShowText.text);
 
         foreach (string name in buttons)
@@ -50,11 +61,26 @@
             var button = new GameObject(name).AddComponent<Button>();
             var target = launcher;
             button.onClick.AddListener(() => method.Invoke(target, null));
+            var before = launcher;
             Console.WriteLine("click: " + name);
             button.onClick.Invoke();
             Engine.Step();
-            if (SceneManager.GetActiveScene().name.StartsWith("GameStart")) continue;
-            launcher = null;
+            string scene = SceneManager.GetActiveScene().name;
+            if (scene == "Loading")
+            {
+                // Back through the first scene: wait for the launcher it opens.
+                launcher = null;
+                if (!WaitForLauncher()) { Console.WriteLine("the launcher did not open"); break; }
+                Console.WriteLine("coin: " + launcher.CoinShowText.text);
+            }
+            else if (scene.StartsWith("GameStart"))
+            {
+                if (launcher == before) continue;
+                // Another launcher opened: let it build before the next press.
+                Engine.Step();
+                Console.WriteLine("coin: " + launcher.CoinShowText.text);
+            }
+            else launcher = null;
         }
     }
 }
